The flow-control handlers that answer the remote switcher rely entirely on callbacks supplied by the host, and today any trouble in those callbacks becomes the switcher's problem. A callback that throws, or that is cleared by the host while a remote request is being served, sends an exception back through the status, get-show and set-show handlers. A state callback that returns nothing produces a status with no state text. These handlers should always give the switcher their documented fallback answers ("Unknown.", or no layout) and keep host failures on the player side, in the debug log.

`GetPlayerStatus`, `GetShowLayout` and `SetShowLayout` are what the switcher reaches when it asks the player about itself. None of them does any work of its own. Each checks whether a host delegate property (`GetCurrentState`, `GetCurrentShowLayout`, `SetCurrentShowLayout`) is set and then calls it. The fallbacks are already decided: a missing state callback gives "Unknown.", and `GetShowLayout` documents that it returns null when there is no delegate or the delegate returns null.

There are three ways this goes wrong. First, each handler reads the property twice, once in the null check and once to invoke it. These are public settable properties that the host probably wires and unwires from its own thread, while remote requests are served from another. If the host sets one to null between the check and the call, the handler throws a NullReferenceException even though it has just checked for null. Second, nothing protects the call itself. If the host's callback throws, for example because no show is loaded yet, the exception leaves the handler and probably travels back through the flow library to the switcher instead of an answer. Third, in `GetPlayerStatus` the fallback covers only a missing delegate. A delegate that returns null or an empty string puts exactly that into `CurrentPlayerState`, and the switcher then has no readable state, which is the situation "Unknown." is there for.

My plan is to read each delegate once into a local and call only that local. The null check and the call then see the same value. Each call goes inside a try/catch. The catch writes the failure to the log through the same `ErrorLog.Log(ErrorLogType.Debug, ...)` form and "REMOTE:" prefix the handlers already use, and the handler then falls back to the answer it would give if the delegate were missing. For the status, I build the state string first and then map null or empty to "Unknown." when filling `CurrentPlayerState`. For the layout, a throwing delegate leaves `hackShowLayout` null, so the existing code after it returns null and skips the "Returning current status" log line unchanged. For set-show, the request is still logged before the call as it is now, and a failure is logged after it.

I considered adding a lock around the delegate properties. That would mean turning the auto-properties into backing fields, and it would still do nothing about callbacks that throw. A local copy is the normal way to call a delegate that may change, and it leaves the public property shapes alone, so the host code that assigns them keeps compiling. I also considered catching only specific exception types, but the host callbacks can throw anything. The point is that none of it should reach the remote side, so catching `Exception` is correct here.

For edge cases: an empty string from `GetCurrentState` will now be reported as "Unknown.", where before the switcher received "". This is one visible change when nothing fails, and it matches the intent of the existing fallback. A whitespace-only state still passes through, because I am extending the existing null test and not changing what counts as a state. `SetShowLayout` still reads `e.HackShowLayout` directly for the log message, as it does today. I am not changing how the event arguments are handled, only how the host callback is invoked.

Two examples. If `GetCurrentState` returns null, the status today carries a null `CurrentPlayerState`; after the fix it carries "Unknown.". If `GetCurrentShowLayout` throws an InvalidOperationException with the message "no show", `GetShowLayout` today lets it out to the caller. After the fix it logs "REMOTE: Failed to read current show: no show" and returns null, the same result as having no delegate.

The doc comments on `GetShowLayout` and `SetShowLayout` describe when they return null and what they log. Both need to state the new failure behaviour so they stay accurate. `LiteSwitchTrigger` and the property declarations are unaffected.

A test should pin down four cases. A state delegate that returns null or "" should produce "Unknown.". A throwing show-layout delegate should make `GetShowLayout` return null without throwing. A throwing set delegate should leave `SetShowLayout` returning normally. A normal tuple such as (5, 7, null, true) should still come back as an item with those values, so the happy path is shown to be unchanged.

@@ -26,10 +26,24 @@
 
 		public PlayerStatus GetPlayerStatus(object sender, PlayerStatusEventArgs e)
 		{
+			string currentState = null;
+			Func<String> getCurrentState = this.GetCurrentState;
+			if (getCurrentState != null)
+			{
+				try
+				{
+					currentState = getCurrentState();
+				}
+				catch (Exception ex)
+				{
+					ErrorLog.Log(ErrorLogType.Debug, String.Format("REMOTE: Failed to read current state: {0}", ex.Message));
+				}
+			}
+
 			PlayerStatus status = new PlayerStatus()
 			{
 
-				CurrentPlayerState = (this.GetCurrentState == null) ? "Unknown." : this.GetCurrentState(),
+				CurrentPlayerState = String.IsNullOrEmpty(currentState) ? "Unknown." : currentState,
 				PlayerLogs = new List<PlayerLogItem>(),
 			};
 
@@ -56,12 +70,25 @@
 
 		/// <summary>
 		/// Wraps the host's tuple of (show, layout, channel, online) into the item form that
-		/// LiteSwitch uses. It returns null when no delegate is set or the delegate returns null.
+		/// LiteSwitch uses. It returns null when no delegate is set, the delegate returns null or
+		/// the delegate throws; a failure is logged and does not reach the remote caller.
 		/// </summary>
 		public HackShowLayoutItem GetShowLayout()
 		{
 			HackShowLayoutItem layout = null;
-			var hackShowLayout = (GetCurrentShowLayout != null) ? GetCurrentShowLayout() : null;
+			Tuple<uint?, uint?, uint?, bool> hackShowLayout = null;
+			Func<Tuple<uint?, uint?, uint?, bool>> getCurrentShowLayout = GetCurrentShowLayout;
+			if (getCurrentShowLayout != null)
+			{
+				try
+				{
+					hackShowLayout = getCurrentShowLayout();
+				}
+				catch (Exception ex)
+				{
+					ErrorLog.Log(ErrorLogType.Debug, String.Format("REMOTE: Failed to read current show: {0}", ex.Message));
+				}
+			}
 			if (hackShowLayout != null)
 			{
 				layout = new HackShowLayoutItem(
@@ -83,16 +110,25 @@
 
 		/// <summary>
 		/// Forwards a remote show or layout change to the host delegate, and logs it even when no
-		/// delegate is set.
+		/// delegate is set. A failure inside the host delegate is logged and does not reach the
+		/// remote caller.
 		/// </summary>
 		public void SetShowLayout(object sender, HackShowLayoutEventArgs e)
 		{
 			string str = String.Format("REMOTE: Setting show to: show={0}, layout={1}, channel={2}, online={3}",
 			                           e.HackShowLayout.showID, e.HackShowLayout.layoutID, e.HackShowLayout.channelID, e.HackShowLayout.online);
 			ErrorLog.Log(ErrorLogType.Debug, str);
-			if (SetCurrentShowLayout != null)
+			Action<uint?, uint?, uint?, bool?> setCurrentShowLayout = SetCurrentShowLayout;
+			if (setCurrentShowLayout != null)
 			{
-				SetCurrentShowLayout(e.HackShowLayout.showID, e.HackShowLayout.layoutID, e.HackShowLayout.channelID, e.HackShowLayout.online);
+				try
+				{
+					setCurrentShowLayout(e.HackShowLayout.showID, e.HackShowLayout.layoutID, e.HackShowLayout.channelID, e.HackShowLayout.online);
+				}
+				catch (Exception ex)
+				{
+					ErrorLog.Log(ErrorLogType.Debug, String.Format("REMOTE: Failed to set show: {0}", ex.Message));
+				}
 			}
 		}
 
